The cloud product list can end up wrong when loads overlap or when a response is odd. A load-more page that arrives after the search has restarted is appended to the new results. Loading more during a restart, or after the last page, shows the same rows twice. A load-more response without a product list, or an empty page that claims more follow, throws.

The list, the paging position and the "more items" state should always belong together, whatever order responses arrive in. Odd responses should leave the view usable, and the view should be able to tell when a page is loading.

The list has two ways of asking the service for products. LoadMoreMethod sends the current startId and appends what comes back, while QueryCloudGoodsList sets startId to null, asks for the first page and assigns a new collection. Both await the same service call and then write to the same three pieces of state: ProductList, HasMoreItems and startId. Neither checks after the await whether that state still belongs to the request it made, and that is the root of the problem.

Take a load-more sent with startId 120, and suppose QueryCloudGoodsList runs before the answer arrives. The restart comes back first with 15 rows whose last startId is 80 and isLastPage 0, so the list holds 15 rows and the cursor is 80. Then the older load-more answers with 15 rows ending at 200. Today those rows are appended, the list holds 30 rows, and the cursor jumps to 200, so the rows after 80 that precede the stale page are never fetched. The result should be 15 rows and a cursor of 80.

The reverse order is also wrong. QueryCloudGoodsList clears startId before it awaits, so a load-more started while the restart is pending also sends null and receives the first page. Depending on which answer comes last, that page either disappears under the replacement or is appended as a second copy of it. The same early clearing hurts when the restart returns no slideList: the old rows stay on screen but the cursor is already null, so the next load-more appends page one beneath them.

The end of the list has a quieter version of this. With 20 matches, the first page gives 15 rows and moves the cursor, and the second gives 5 rows with isLastPage 1, which leaves the cursor where it was. If load-more runs once more, the same cursor is sent, the same 5 rows come back and the list grows to 25. The view probably hides its control when HasMoreItems is false, but the view model should not depend on that, so load-more does nothing when HasMoreItems is false and the list stays at 20.

Then there are the odd responses. LoadMoreMethod goes through result.slideList without checking it, so a missing list throws, although QueryCloudGoodsList does check for exactly that case. Both paths also call LastOrDefault()! and read startId from it when isLastPage is 0, which throws for an empty page. The null-conditional on result in the HasMoreItems line helps nobody, because slideList has already been read from result by then.

I want one place where a response is accepted. The two bodies are almost the same code, down to the row construction, so guarding each separately would mean keeping two sets of rules in step. FetchPage takes a restart flag that decides only two things: whether null or the cursor is sent, and whether the rows replace the list or are appended. Everything in between is shared. I do not pull the row construction out into its own method, since with a single fetch path it is needed only once.

For deciding whether a response is still wanted, I use a counter. LoadPage increments loadVersion and passes the value to FetchPage, which compares it after the await and returns if a newer load has started. A cancellation token would be the other obvious choice, but the service call takes only the request object here, so a token could do no more than the same comparison with extra objects to manage. I assume the continuations come back on the UI thread, as the direct writes to the bound collection already require, so a plain int is enough.

A restart and a load-more should not be treated alike when something is already running. A restart states what the user wants now, so it always proceeds and supersedes the pending load. A load-more only makes sense relative to a settled list, so it is ignored while any load is running. Queueing it instead would risk fetching a page of a list the user has since replaced. The async command may already block its own re-entry, but that would not cover QueryCloudGoodsList, which does not go through it.

The running state is worth exposing, since the view otherwise has no way to explain why a press on load-more has no effect. IsLoadingPage raises change notifications like the other properties but can be set only from inside. LoadPage sets it and clears it in a finally block, so a failing service call does not leave load-more blocked for good. The clearing is conditional on the version as well: a superseded load that finishes early must not switch the flag off while its successor is still waiting. Exceptions still travel out as they do now.

Navigation needs the same protection. Opening a list installs the caller's collection, cursor and search text, and a load started for the previous list could land on top of them. In that branch of OnNavigatedTo I advance loadVersion and clear IsLoadingPage, so the pending answer is dropped and load-more works at once on the new list. The detail branch leaves the list state alone, so it needs nothing. The view is registered for navigation together with this view model, so a reused instance is probably the normal case.

The cursor now moves only when a page is accepted. A restart sends null without first writing it into startId, so if the service returns nothing usable, the old rows, the old HasMoreItems and the old cursor still match and the user can carry on. For load-more, a missing slideList, or a missing result altogether, leaves everything as it was, and a retry sends the same request.

An empty page with isLastPage 0 is contradictory: it promises more but offers no last item to continue from. I set HasMoreItems to false there, because repeating the same cursor would most likely give the same empty answer. For a restart, this means an empty list is shown rather than an exception thrown. When the last page is reached the cursor keeps its earlier value, which is harmless because load-more no longer sends it and a restart does not read it.

For callers, QueryCloudGoodsList keeps its name, its async void signature and its meaning, and LoadMoreCommand still points at the same method. The add-product view model assigns FillingCallback, and that is not affected. The one thing to check is that whoever opens the list passes a truthful HasMoreItems, since a wrong false would now stop paging instead of merely hiding it.

Tests should use a fake service whose answers can be released in a chosen order. The main cases are a restart overtaking a load-more, a load-more attempted during a restart, and a new list opened while a load is pending, each checking the rows, the cursor sent next and IsLoadingPage. Beside those belong the 20-match example, a load-more without slideList, an empty page with isLastPage 0, and a service call that throws, after which load-more must be accepted again.

@@ -3,6 +3,7 @@
  * as one product's details. OnNavigatedTo picks the mode from the navigation parameters. List mode
  * keeps the search text and a paging cursor (startId). LoadMoreMethod requests the page after the
  * cursor and appends it. QueryCloudGoodsList restarts from the first page and replaces the list.
+ * Both go through LoadPage, and only the newest load may change the list and its paging state.
  * Choosing a product hands it to the static FillingCallback and then closes the view from the
  * "MaskHost" region.
  */
@@ -181,8 +182,9 @@
         private bool _hasMoreItems;
 
         /// <summary>
-        /// Set from the last response: true only when its isLastPage is 0. It also decides whether
-        /// startId moves forward.
+        /// Set from the last accepted page: true only when its isLastPage is 0 and it has items.
+        /// OnNavigatedTo takes it from the caller. It also decides whether startId moves forward
+        /// and whether LoadMoreMethod sends a request.
         /// </summary>
         public bool HasMoreItems
         {
@@ -195,6 +197,26 @@
                 }
                 _hasMoreItems = value;
                 OnPropertyChanged(nameof(HasMoreItems));
+            }
+        }
+
+        private bool _isLoadingPage;
+
+        /// <summary>
+        /// True while the newest load is waiting for the product service. LoadMoreMethod does
+        /// nothing during that time.
+        /// </summary>
+        public bool IsLoadingPage
+        {
+            get { return _isLoadingPage; }
+            private set
+            {
+                if (_isLoadingPage == value)
+                {
+                    return;
+                }
+                _isLoadingPage = value;
+                OnPropertyChanged(nameof(IsLoadingPage));
             }
         }
 
@@ -288,15 +310,63 @@
 
         private async Task LoadMoreMethod()
         {
-            // Requests the next page: up to pagesize (15) items matching SearchName, starting from
-            // the current startId cursor.
+            // A running load may still move the cursor or replace the list. After the last page the
+            // cursor has not moved, so asking again would return rows that are already shown.
+            if (IsLoadingPage || !HasMoreItems)
+            {
+                return;
+            }
+            await LoadPage(false);
+        }
+
+        /// <summary>
+        /// Starts a load that supersedes any earlier one still running. A restart replaces the
+        /// list with the first page; otherwise the next page is appended.
+        /// </summary>
+        private async Task LoadPage(bool restart)
+        {
+            var version = ++loadVersion;
+            IsLoadingPage = true;
+            try
+            {
+                await FetchPage(restart, version);
+            }
+            finally
+            {
+                // Once superseded, the flag belongs to whatever took over.
+                if (version == loadVersion)
+                {
+                    IsLoadingPage = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and applies it to the list, unless the load has been superseded by
+        /// the time the response arrives.
+        /// </summary>
+        private async Task FetchPage(bool restart, int version)
+        {
+            // Requests up to pagesize (15) items matching SearchName: the first page for a restart
+            // (null cursor), otherwise the page after the current startId cursor.
             var dto = new OpenCloudGoodsLibraryByNameReqDto
             {
-                startId = startId,
+                startId = restart ? null : startId,
                 size = pagesize,
                 goodsName = SearchName
             };
             var result = await _productService.QueryCloudGoodsInfoByName(dto);
+            // A newer load or a newly opened list has taken over, so this page no longer fits.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            // When the response has no slideList, the list, HasMoreItems and the cursor are left as
+            // they were, so the same request can be tried again.
+            if (result?.slideList == null)
+            {
+                return;
+            }
             ObservableCollection<CloudProductModel> productModels = new ObservableCollection<CloudProductModel>();
             // Each returned item becomes a row. Price is formatted with two decimals, for example
             // 3.5 becomes "3.50". The name is split into three parts around the search text for
@@ -321,9 +391,10 @@
                     Category = item.category,
                 });
             }
-            // A null result or any isLastPage other than 0 gives false, so the cursor is left
-            // where it was.
-            HasMoreItems = result?.isLastPage == 0;
+            // Any isLastPage other than 0 gives false, and so does a page without items, which has
+            // no last item to continue from. The cursor is then left where it was and not sent
+            // again.
+            HasMoreItems = result.isLastPage == 0 && productModels.Count > 0;
             if (HasMoreItems)
             {
                 // The cursor becomes the startId of the page's last item, so the next request
@@ -332,8 +403,16 @@
                 startId = result.slideList.LastOrDefault()!.startId;
             }
 
-            // Appends the new page after the rows already shown instead of replacing them.
-            ProductList.AddRange(productModels);
+            if (restart)
+            {
+                // Assigns a new collection, which raises a ProductList change notification.
+                ProductList = productModels;
+            }
+            else
+            {
+                // Appends the new page after the rows already shown instead of replacing them.
+                ProductList.AddRange(productModels);
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -351,50 +430,8 @@
         /// </summary>
         public async void QueryCloudGoodsList()
         {
-            // A null cursor asks the service for the first page of results for the current search
-            // text.
-            startId = null;
-            var dto = new OpenCloudGoodsLibraryByNameReqDto
-            {
-                startId = startId,
-                size = pagesize,
-                goodsName = SearchName
-            };
-            var result = await _productService.QueryCloudGoodsInfoByName(dto);
-            // When the response has no slideList, the list and HasMoreItems are left as they were.
-            if (result.slideList != null)
-            {
-                ObservableCollection<CloudProductModel> productModels = new ObservableCollection<CloudProductModel>();
-                foreach (var item in result.slideList)
-                {
-                    productModels.Add(new CloudProductModel
-                    {
-                        Barcode = item.barcode,
-                        BrandId = item.brandId,
-                        BrandName = item.brandName,
-                        Price = item.price.ToString("F2"),
-                        Spec = item.spec,
-                        UnitId = item.unitId,
-                        UnitName = item.unitName,
-                        Name = item.name,
-                        MadeIn = item.made_in,
-                        FirstName = SqlitString(item.name, 0),
-                        MidName = SqlitString(item.name, 1),
-                        LastName = SqlitString(item.name, 2),
-                        GoodsBitmapImage = ResourceUtil.BuildOssmapImageUrl("", true),
-                        Category = item.category,
-                    });
-                }
-                HasMoreItems = result?.isLastPage == 0;
-                if (HasMoreItems)
-                {
-                    startId = result.slideList.LastOrDefault()!.startId;
-                }
-
-                // Assigns a new collection, which raises a ProductList change notification, rather
-                // than appending as LoadMoreMethod does.
-                ProductList = productModels;
-            }
+            // Always goes ahead, even while another load is running: the restart supersedes it.
+            await LoadPage(true);
         }
 
 
@@ -410,9 +447,15 @@
         /// </summary>
         int pagesize = 15;
         /// <summary>
-        /// Paging cursor sent to the service; null means the first page.
+        /// Paging cursor sent when loading more; it moves only when a page is accepted. A restart
+        /// sends null instead, which means the first page.
         /// </summary>
         long? startId = null;
+        /// <summary>
+        /// Number of the newest load. It goes up when a load starts or a list is opened, so a
+        /// response that carries an older number is out of date.
+        /// </summary>
+        int loadVersion = 0;
 
 
         /// <summary>
@@ -479,6 +522,9 @@
             }
             else if (param.TryGetValue("ProductList", out ObservableCollection<CloudProductModel> lst))
             {
+                // A load still running for the previous list must not touch the one opened here.
+                loadVersion++;
+                IsLoadingPage = false;
                 // Uses the caller's collection as the list, together with its paging state:
                 // HasMoreItems, the startId cursor and the search text that later pages and name
                 // splitting rely on.
